When the Zzzzz chest is opened automatically and no other player remains in the game, choosing an opponent never finishes and the game freezes. With nobody to target, the power should have no effect and the current player's move should carry on normally.

The automatic path starts oppId at the current player's id and keeps drawing from SNLRandom.Range(0, GameManager.Instance.Players.Count) while the two are equal. That ends only if the range can produce some other value. With a single player it cannot, and because nothing inside the loop yields, the coroutine never gives control back to Unity and the whole game hangs.

Take Players.Count of 1 and a current playerId of 0. The upper bound is probably exclusive, as the draw serves as an index, so every draw is 0, the condition stays true and the loop spins forever. With a check ahead of the loop, the same input skips the draw, resolves the current player's step and leaves the coroutine. With Players.Count of 2 and playerId 0, the check does not fire: the loop still redraws until it gets 1, exactly as today.

Simply leaving the coroutine would swap a freeze for a stalled turn, because the tail of this path is what calls CheckForElementsOnStep. So the early exit has to perform that same continuation, including its condition that the chest was not opened manually. I prefer one small private method used by both exits to a second copy of the condition and call. I also considered drawing once from a smaller range and shifting past the current player, but that alters which opponent a given random sequence selects, and it still leaves no valid target when only one player exists.

The early exit should also set isDiceThrowable to false before continuing, so a throw cannot slip in while the step is resolved. It shows no announcement, since there is no opponent to name. Whether Players really shrinks when somebody leaves still has to be checked in GameManager. A test should pin down that one player reaches CheckForElementsOnStep once with no skip recorded, and that two players still always target the other one.

@@ -48,6 +48,15 @@
         // Players.
         int oppId = GameManager.Instance.currentPlayer.playerId;
 
+        // With nobody else in the game the draw below could never leave the current player's id,
+        // so the power has no effect and the move carries on.
+        if (GameManager.Instance.Players.Count < 2)
+        {
+            DiceSwipeControl.Instance.isDiceThrowable = false;
+            ContinueFromCurrentStep();
+            yield break;
+        }
+
         while (oppId == GameManager.Instance.currentPlayer.playerId)
         {
             oppId = SNLRandom.Range(0, GameManager.Instance.Players.Count);
@@ -76,8 +85,16 @@
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
         BoardView.instace.uiChest.HideChest();
 
-		if (!ChestManager.Instance.isManualOpenChest)
-        BoardView.instace.CheckForElementsOnStep(GameManager.Instance.currentPlayer.currentStairPosition, true, true);
+        ContinueFromCurrentStep();
+    }
+
+    /// <summary>
+    /// Resolves the step the current player stands on, unless the chest was opened manually.
+    /// </summary>
+    void ContinueFromCurrentStep()
+    {
+        if (!ChestManager.Instance.isManualOpenChest)
+            BoardView.instace.CheckForElementsOnStep(GameManager.Instance.currentPlayer.currentStairPosition, true, true);
     }
 
     /// <summary>
